The display values on a sales return sheet (approval stage label, settlement label, red-reversal label, source voucher type and total quantity) are filled only when the sheet is read from the database. A sheet built in code has them blank, and one edited after loading keeps the old ones. Callers need a way, on request, to bring these values in line with the sheet as it stands, following the query's rules. They should be able to skip the quantity. Stored amounts, names looked up from other tables and query results must not change.

The five values in question are all ordinary auto-properties whose content comes from a Derive expression. StageName is a case over a.ApproveFlag, PayStatusName a case over cs.PayStatus, RedStateName a case over a.RedState, VoucherSheetType a test on a.VoucherId, and SheetQty is read from t.SheetQty. SQL evaluates every one of them, so they are right at the moment of loading and at no other moment.

Two situations fall outside that. The first is a sheet that never came from the query. I know the web controller creates SalesReturning objects directly, including the red-flag ones with a negated Amount, and such an object starts with null labels and a zero quantity. The second is a loaded sheet whose rows or flags change afterwards. The comment on the Details setter says as much: the totals and SheetQty hold their loaded numbers until something else sets them.

Quantity shows it best. Take two rows, one with ReturnQty 5 and PresentQty 0, the other with ReturnQty 3 and PresentQty 1. The sheet loads with SheetQty 9. If the user lowers the first ReturnQty to 2, SheetQty is still 9 today. Under the new lines, asking for a refresh sums 2 + 0 + 3 + 1 and SheetQty becomes 6.

The labels behave the same way. Take a new object with VoucherId "SI001", RedState "1", ApproveFlag false and nothing else set. Today RedStateName, VoucherSheetType and PayStatusName are all null. After a refresh they read '已红冲', '0' and '未结算', which is what the Derive expressions give for those inputs when no settlement state is recorded. StageName stays null, because the sheet is not approved and no step name is known.

The tempting alternative is to turn the properties into computed getters, so that nobody has to ask. I decide against it for two reasons. The data layer probably assigns these properties while loading, and a getter that ignores the assigned value makes that confusing. More seriously, a SheetQty getter would read Details, which goes through GetChildren in the base class. I have not checked whether that call loads rows on demand, and if it does, showing a list of sheets would cost one extra query per row. An explicit method leaves that choice to the caller.

For the same reason I split the work in two. RefreshLabels touches only values on the header, so it is safe wherever a flag has just changed. RefreshSheetQty reads the rows. RefreshDerived calls both, for a caller that has the whole sheet in hand. Recomputing inside the Details setter is another option, but it misses edits made to a row already in the list, which is exactly the case in the quantity example.

Having the rules in both SQL and C# invites drift, so the labels and codes that both sides need become private constants, and the Derive strings are concatenated from them. Attribute arguments accept constant expressions, so this compiles, and the resulting text is identical to the present literals. The two settlement labels for partly and fully settled sheets remain plain text in the query, since the C# side never produces them.

Matching SQL semantics takes some care. The red-reversal case sends everything that is neither '0' nor '1' to '红冲', and a null RedState lands there too, so the C# version does the same and does not treat null as '0'. SQL Server also ignores trailing blanks when it compares strings, so a code held in a padded column still matches there. The small SameCode helper trims trailing spaces to follow that rule, and it returns false for null.

The voucher test is a LIKE on 'SI%', where null falls to the else branch and gives '1'. I use StartsWith with a null check. Whether LIKE respects case depends on the collation of the database, which is probably the usual case-insensitive one, so I compare with OrdinalIgnoreCase. An ordinal comparison also keeps the thread culture out of a document-number check.

StageName needs more thought because half of its rule lies outside the sheet. When ApproveFlag is true the answer is simply '已审核'. When it is false the query takes m.StageName from the approval template, which the object does not hold. I keep whatever name is there, with one exception: if it is the approved label, it must be left over from before an approval was withdrawn, so it becomes null instead of claiming something untrue. A template step that is itself called '已审核' would be blanked too, which I accept as a very unlikely name.

It follows that moving StageId to another step does not rename the stage. I put a comment on StageId to say so, since a reader could easily expect otherwise. The caller that moves the step either assigns the name or reloads the sheet. Fetching the template from inside an entity would be the wrong layer.

The settlement label has a similar limit. The status sits in the joined cs row, and the header has no copy of it. A label that is already present is therefore kept, and a missing one becomes '未结算', the same text the ELSE branch gives when there is no status. For the quantity, a null Details leaves SheetQty alone, because an absent list says nothing about the rows, while an empty list gives 0. The sum assumes that ReturnQty and PresentQty on the entry are plain Double values, which is probably so given how the controller compares them with zero.

Amount, IndustryAmt and TaxAmt are deliberately out of scope. They are stored values, and the controller already sums IndustryAmt itself at the point where it wants to. Overwriting them here could change what gets saved. The comments around Details need correcting as well, since they state that nothing recomputes SheetQty from the list, which stops being true. No existing caller is affected until it calls one of the new methods.

Tests should pin the 9 to 6 quantity example, the null and empty lists, and each RedState outcome including null and "0 " with a trailing blank. They should also cover "SI001", another prefix and null for the voucher, approval granted and then withdrawn for StageName, and an existing '已结算' label surviving a refresh. One more check is worth having: read the Derive attributes by reflection and compare their text with the expected SQL, so that a later change to a constant cannot quietly alter the query.

@@ -6,6 +6,12 @@
  * approval-stage join matches a template step with StatusFlag '1' whose SeqNum equals StageId and
  * whose SheetType equals Type. That step must belong to the sheet's branch or, when the branch's
  * Property is '9', to its ParentId. StageName shows '已审核' once ApproveFlag is 1.
+ *
+ * The Derive columns are filled when the query runs. For a sheet that is built or edited in
+ * memory, RefreshDerived brings StageName, PayStatusName, RedStateName, VoucherSheetType and
+ * SheetQty in line with the sheet as it stands. The query and the refresh share their labels and
+ * codes through the constants at the top of the class. Names looked up from other tables, such as
+ * the customer or the approver, are not refreshed.
  */
 using System;
 
@@ -64,6 +70,45 @@
 
     {
 
+        // The constants below are built into the Derive expressions and are also used by the
+        // refresh methods, so a loaded sheet and a refreshed one show the same texts. Changing one
+        // changes the SQL as well.
+
+        // StageName of an approved sheet.
+        private const String ApprovedText = "已审核";
+
+
+
+        // PayStatusName of a sheet without a settlement status.
+        private const String UnsettledText = "未结算";
+
+
+
+        // Codes stored in RedState. Any other value, null included, counts as a reversal sheet.
+        private const String RedStateNone = "0";
+
+        private const String RedStateDone = "1";
+
+
+
+        // RedStateName for the two codes above and for everything else.
+        private const String NotReversedText = "未红冲";
+
+        private const String ReversedText = "已红冲";
+
+        private const String ReversalText = "红冲";
+
+
+
+        // VoucherSheetType is decided by the prefix of VoucherId.
+        private const String SalesVoucherPrefix = "SI";
+
+        private const String SalesVoucherCode = "0";
+
+        private const String OtherVoucherCode = "1";
+
+
+
         /// <summary>
 
         /// 单据编号
@@ -370,6 +415,9 @@
 
         [Desc("多级审核")]
 
+        // The step name lives in the approval template, not on the sheet. Moving StageId to
+        // another step therefore does not rename StageName, not even through RefreshLabels. Assign
+        // the name together with the step, or load the sheet again.
         public String StageId { get; set; }
 
 
@@ -380,7 +428,7 @@
 
         /// </summary>
 
-        [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
+        [Derive("case when(a.ApproveFlag=1) then '" + ApprovedText + "' else m.StageName end")]
 
         [Desc("多级审核")]
 
@@ -390,6 +438,34 @@
 
         /// <summary>
 
+        /// 按当前审核状态取得多级审核名称
+
+        /// </summary>
+
+        private String ResolveStageName()
+
+        {
+
+            if (ApproveFlag)
+
+            {
+
+                return ApprovedText;
+
+            }
+
+
+
+            // On a sheet that is not approved, the approved label can only be left over from an
+            // approval that was withdrawn. Any other name is the step name and is kept.
+            return StageName == ApprovedText ? null : StageName;
+
+        }
+
+
+
+        /// <summary>
+
         /// 单据摘要编码
 
         /// </summary>
@@ -422,7 +498,7 @@
 
         /// </summary>
 
-        [Derive("CASE cs.PayStatus WHEN 0 THEN '未结算' WHEN 1 THEN '部分结算' WHEN 2 THEN '已结算' ELSE '未结算' END")]
+        [Derive("CASE cs.PayStatus WHEN 0 THEN '" + UnsettledText + "' WHEN 1 THEN '部分结算' WHEN 2 THEN '已结算' ELSE '" + UnsettledText + "' END")]
 
         [Desc("结算状态")]
 
@@ -432,6 +508,24 @@
 
         /// <summary>
 
+        /// 取得结算状态名称
+
+        /// </summary>
+
+        private String ResolvePayStatusName()
+
+        {
+
+            // The status itself is not held on the sheet, so a loaded label is kept. A sheet
+            // without one gets the text of the ELSE branch above.
+            return String.IsNullOrEmpty(PayStatusName) ? UnsettledText : PayStatusName;
+
+        }
+
+
+
+        /// <summary>
+
         /// 红冲状态
 
         /// </summary>
@@ -448,11 +542,48 @@
 
         /// </summary>
 
-        [Derive("case a.RedState when '0' then '未红冲' when '1' then '已红冲' else '红冲' end")]
+        [Derive("case a.RedState when '" + RedStateNone + "' then '" + NotReversedText + "' when '" + RedStateDone + "' then '" + ReversedText + "' else '" + ReversalText + "' end")]
 
         [Desc("红冲状态")]
 
         public String RedStateName { get; set; }
+
+
+
+        /// <summary>
+
+        /// 按当前红冲状态取得红冲状态名称
+
+        /// </summary>
+
+        private String ResolveRedStateName()
+
+        {
+
+            if (SameCode(RedState, RedStateNone))
+
+            {
+
+                return NotReversedText;
+
+            }
+
+
+
+            if (SameCode(RedState, RedStateDone))
+
+            {
+
+                return ReversedText;
+
+            }
+
+
+
+            // Null ends here too, as it does in the ELSE branch of the query.
+            return ReversalText;
+
+        }
 
 
 
@@ -472,9 +603,10 @@
         // entry's own join reaches back to this table through f.id = a.SheetId and uses f.BranchId
         // to look up ItemBranch and Stock. An entry whose SheetId has no matching header therefore
         // loads StockQty from no stock row, and CRetailPrice falls back to the item's
-        // b.RetailPrice. SheetQty comes from a separate SQL aggregate over the same table, and
-        // nothing here recomputes it from this list. Example: rows with ReturnQty 5 and PresentQty
-        // null, and ReturnQty 3 and PresentQty 1, load SheetQty as 5 + 3 + 0 + 1 = 9.
+        // b.RetailPrice. SheetQty is loaded from a separate SQL aggregate over the same table, and
+        // RefreshSheetQty recomputes it from this list on request. Example: rows with ReturnQty 5
+        // and PresentQty null, and ReturnQty 3 and PresentQty 1, load SheetQty as
+        // 5 + 3 + 0 + 1 = 9.
         [OneToMany("SheetId")]
 
         public List<SalesReturningEntry> Details {
@@ -485,9 +617,9 @@
             get { return GetChildren<SalesReturningEntry>("Details"); }
 
             // Replacing the rows leaves Amount, IndustryAmt and TaxAmt unchanged, because they are
-            // stored header values. Nothing in this class derives them from Details. After editing
-            // entries in memory, those totals and SheetQty still hold their loaded numbers until
-            // something else sets them.
+            // stored header values. Nothing in this class derives them from Details, and the
+            // refresh methods do not touch them. SheetQty also keeps its loaded number here. Call
+            // RefreshSheetQty after replacing the rows or editing entries in memory.
             set { SetChildren("Details", value); }
 
         }
@@ -510,6 +642,38 @@
 
         /// <summary>
 
+        /// 按当前明细重新计算单据数量
+
+        /// </summary>
+
+        public void RefreshSheetQty()
+
+        {
+
+            List<SalesReturningEntry> entries = Details;
+
+
+
+            // Without a list nothing is known about the rows, so the loaded number stands. An
+            // empty list is different: it means a sheet without rows and gives 0.
+            if (entries == null)
+
+            {
+
+                return;
+
+            }
+
+
+
+            SheetQty = entries.Sum(i => i.ReturnQty + i.PresentQty);
+
+        }
+
+
+
+        /// <summary>
+
         /// 18位重量单价码
 
         /// </summary>
@@ -528,12 +692,92 @@
 
         /// </summary>
 
-        [Derive("case when a.VoucherId like 'SI%' then '0' else '1' end")]
+        [Derive("case when a.VoucherId like '" + SalesVoucherPrefix + "%' then '" + SalesVoucherCode + "' else '" + OtherVoucherCode + "' end")]
 
         [Desc("原单类型")]
 
         public String VoucherSheetType { get; set; }
 
+
+
+        /// <summary>
+
+        /// 按当前原始单号取得原单类型
+
+        /// </summary>
+
+        private String ResolveVoucherSheetType()
+
+        {
+
+            // A sheet without a voucher takes the other code, as null does in the query.
+            if (VoucherId != null && VoucherId.StartsWith(SalesVoucherPrefix, StringComparison.OrdinalIgnoreCase))
+
+            {
+
+                return SalesVoucherCode;
+
+            }
+
+
+
+            return OtherVoucherCode;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 按单据当前内容刷新审核、结算、红冲名称及原单类型
+
+        /// </summary>
+
+        // Works on header values only and never reads Details.
+        public void RefreshLabels()
+
+        {
+
+            StageName = ResolveStageName();
+
+            PayStatusName = ResolvePayStatusName();
+
+            RedStateName = ResolveRedStateName();
+
+            VoucherSheetType = ResolveVoucherSheetType();
+
+        }
+
+
+
+        /// <summary>
+
+        /// 按单据当前内容刷新全部可推算的显示字段
+
+        /// </summary>
+
+        public void RefreshDerived()
+
+        {
+
+            RefreshLabels();
+
+            RefreshSheetQty();
+
+        }
+
+
+
+        // SQL Server ignores trailing blanks when it compares strings, so a padded code matches in
+        // the query. The same holds here. Null matches no code.
+        private static Boolean SameCode(String value, String code)
+
+        {
+
+            return value != null && value.TrimEnd(' ') == code;
+
+        }
+
     }
 
 }
